The Global scoreboard view downloads once per board selection and offers no way to fetch again. If the player presses Cancel on the "Please Wait" panel, or the download fails to connect, the Global view just goes blank. The only way out is to go Back and pick the board again.

The Global view should let the player ask for fresh scores while viewing the list. When a download was cancelled or did not connect, it should say the scores are unavailable and offer to try again. Designers should be able to hide the on-demand refresh. A cancelled or abandoned download must never come back and run later.

Today NormalBoard asks for global scores in exactly one case: the Global tab is showing and gotGlobalScores is false. That block sets gotGlobalScores, starts UploadLocalScores on the controller, clears firstGlobalView and starts DelayDownload. DelayDownload sets score.connecting to true, waits five seconds, and then starts GetOnlineScores unless connecting has been cleared in the meantime. gotGlobalScores is cleared in only one place, BackButton_Pressed. So the only way to refetch is to go Back and pick a board again.

That is awkward, and the Cancel button makes it worse. Cancel sets score.connecting and score.connected to false. Follow the three Global blocks after that. The wait panel needs connecting, so it disappears. The list needs connected, so it is not drawn. The request block needs !gotGlobalScores, which is false, so no new request starts. Take a player who presses Cancel two seconds into the wait. On every later OnGUI call the values are toolbarInt 1, gotGlobalScores true, firstGlobalView false, connecting false and connected false. Nothing is drawn below the tabs. A download that fails on its own probably ends in the same state, with connecting false and connected false, if GetOnlineScores clears those flags the way I expect. That still has to be checked in the controller, but the Cancel path alone is enough to show the gap.

I want three behaviours. A Refresh button sits under the global list. A "Global Scores Unavailable" message with a Retry button appears in exactly the blank state described above. A public allowGlobalRefresh option, true by default, lets a designer hide the Refresh button. Retry is not controlled by that option. It is the only way out of an empty panel, and hiding it would bring back the dead end I am trying to remove.

All three paths need to do what the first request does, in the same order, so I move that sequence into a private RequestGlobalScores method. It sets gotGlobalScores, starts the upload, clears firstGlobalView and starts DelayDownload, keeping the original order. firstGlobalView is a public static, so the controller might read it, and I see no reason to change when it is cleared relative to the upload. Uploading again on a refresh is correct: the existing flow uploads local scores first so that the player's own entries are on the server before the list is fetched. A refresh that skipped the upload would behave differently from the first view for no reason. The first-view block in NormalBoard then just calls the helper, and its comment now says that Refresh and Retry ask again.

The harder part is the old coroutine. DelayDownload decides whether to proceed by checking one shared flag, score.connecting, after its five-second wait. That check works as long as only one request exists at a time. Retry makes a second request possible while the first is still waiting. Say the player presses Cancel at t=2 and Retry at t=3. Retry's DelayDownload sets connecting back to true. The first coroutine wakes at t=5, finds connecting true, and starts a download against the active board. The second starts its own at t=8. Checking connecting alone cannot tell a request that was cancelled apart from one that was cancelled and then replaced.

So I add a private downloadRequest counter. RequestGlobalScores increments it before starting DelayDownload. DelayDownload copies its value into a local before the wait. After the wait it gives up if connecting is false or if the counter has moved on. Cancel also increments the counter. In the example, the first request captures 1, Cancel moves the counter to 2, and Retry moves it to 3 before its own coroutine captures 3. At t=5 the first coroutine compares 1 with 3 and breaks. Only the t=8 download runs. The signature of DelayDownload stays parameterless, because it is public and could be started from elsewhere. A coroutine started directly from outside simply captures the current value, which is harmless.

The same stale-coroutine problem already exists with the Back button. BackButton_Pressed clears both fetch flags but does nothing about a DelayDownload that is still waiting. That coroutine then calls ActiveBoard() when it wakes, and by then ActiveBoard() may resolve to the board the player picked next. If the player went straight to that board's Global tab, a second request is already on its way. Incrementing downloadRequest in BackButton_Pressed retires the pending download, so a board's scores are only ever fetched by a request made while that board was active. I leave score.connecting alone there. The next Global view always makes a new request, which sets connecting again, so clearing it would change nothing visible.

Refresh goes inside the block that draws the list, after GUI.EndScrollView. That block requires !score.connecting and !score.uploadingScores, so Refresh can only be pressed when no request is in flight, and the player cannot stack downloads by clicking repeatedly. A click starts the upload, and DelayDownload sets connecting to true synchronously, because the code before the first yield of a coroutine runs inside StartCoroutine. Later in the same GUI pass, and from then on, the list condition fails and the wait panel takes over, with its Cancel button. If that download is cancelled, the player lands on the Retry panel rather than a blank view. The button uses the same Screen.width/2-65 horizontal placement as Cancel. I put it at y=305, just under the scroll view, whose Rect starts at 60 and is 240 high. GUI.color is switched to white for the button and back to black afterwards, following the Cancel button's pattern.

The unavailable panel needs toolbarInt > 0, gotGlobalScores true, firstGlobalView false, and connecting, connected and uploadingScores all false. The gotGlobalScores and firstGlobalView terms keep it from appearing before any request was made. The connecting and uploadingScores terms keep it from flashing while work is in progress. The connected term makes it exactly the complement of the list condition among the settled states. It sits after the list block. When Cancel is pressed, the same GUI pass draws the message straight away. The Cancel click has already consumed the mouse event, so the Retry button drawn in the same spot does not also fire. The label reuses the wait panel's placement, so the message appears where "Please Wait, Downloading Scores" was.

One edge is a stale score.connected left true from an earlier board. After Back and a new board, the list could briefly show that board's old global scores once the wait is over. That is existing behaviour and does not come from this feature. It depends on how GetOnlineScores maintains connected, which is probably set on every completed download. With allowGlobalRefresh set to false, the Global view behaves as before, apart from the Retry panel and the retirement of stale downloads. Local view is untouched: nothing in the toolbarInt == 0 path changes.

Comments that would become false need mending. The Cancel comment now says that clearing connecting and retiring the request both stop the pending DelayDownload, and that the Retry panel follows. The DelayDownload comment now says the wait starts at the request in RequestGlobalScores and that Cancel, Back or a newer request skips the download. The "first time only" comment above the request block is updated too.

A test should pin down the counter logic without needing a network. Start a request, cancel, and start another. Then check that only the coroutine holding the newest value proceeds, and that a request made before BackButton_Pressed is retired. It should also check that the settled state of connecting false, connected false and gotGlobalScores true is treated as unavailable rather than as nothing to draw, and that setting allowGlobalRefresh to false removes only the Refresh button.

@@ -55,6 +55,17 @@
 	public bool online_NOW;
 	
 	public bool virgin = true;
+	
+	/**
+	 * lets the player download the global scores again from the Global view
+	 */
+	public bool allowGlobalRefresh = true;
+	
+	/**
+	 * counts global download requests, so that a delayed download belonging to an older request
+	 * (cancelled, replaced by a refresh or retry, or left behind by the Back button) does not run
+	 */
+	private int downloadRequest = 0;
 	
 /***************************************************************/	
 	
@@ -166,6 +177,10 @@
     	// Clearing both flags makes the next board chosen fetch its local and global scores again.
     	gotLocalScores = false;
     	gotGlobalScores = false;
+    	
+    	// Any download still waiting in DelayDownload belongs to the board being left, so it is
+    	// retired rather than run against the next board chosen.
+    	downloadRequest++;
     
     	toolbarInt = 0;
     }
@@ -228,16 +243,12 @@
 	//////Global
 
 	/**
-	 * Download the online scores only when viewing the scoreboard for the first time
+	 * Download the online scores automatically only when viewing the scoreboard for the first time.
+	 * After that, the Refresh and Retry buttons ask for them again.
 	 */
 	if(toolbarInt >0 && !gotGlobalScores)
 	{
-		// The flags are set before the coroutines start. Otherwise every later OnGUI call would
-		// start another upload and download.
-		gotGlobalScores = true;
-		score.StartCoroutine(score.UploadLocalScores(ActiveBoard().boardId));
-		firstGlobalView = false;
-		StartCoroutine(DelayDownload());
+		RequestGlobalScores();
 	}
 	
 	// firstGlobalView is cleared by the first request, so the wait panel shows only after a
@@ -248,8 +259,9 @@
 		GUI.color = Color.white;
 		if(GUI.Button (new Rect(Screen.width/2-65,160,120,120), "Cancel"))
 		{
-			// Clearing connecting also stops a pending DelayDownload, which checks this flag after
-			// its wait.
+			// Clearing connecting and retiring the request both stop a pending DelayDownload, which
+			// checks them after its wait. The Retry panel below then offers a new request.
+			downloadRequest++;
 			score.connecting = false;
 			score.connected = false;
 		}
@@ -277,20 +289,62 @@
 				length = i;
 			}
 			GUI.EndScrollView ();
+			
+			// Offered only while the list is on screen, so a refresh never overlaps a download in progress.
+			if(allowGlobalRefresh)
+			{
+				GUI.color = Color.white;
+				if(GUI.Button (new Rect(Screen.width/2-65,305,120,30), "Refresh"))
+				{
+					RequestGlobalScores();
+				}
+				GUI.color = Color.black;
+			}
+	}
+	
+	// A download that was cancelled or did not connect leaves connecting and connected both false
+	// while gotGlobalScores stays set, so nothing else is drawn. Offer a retry instead of an empty panel.
+	if(toolbarInt > 0 && gotGlobalScores && !firstGlobalView && !score.connecting && !score.connected && !score.uploadingScores)
+	{
+		GUI.Label (new Rect(Screen.width/2 -140,120,350,40), "Global Scores Unavailable");
+		GUI.color = Color.white;
+		if(GUI.Button (new Rect(Screen.width/2-65,160,120,40), "Retry"))
+		{
+			RequestGlobalScores();
+		}
+		GUI.color = Color.black;
 	}
 	
 //end GUI			
 		GUI.skin = null;
 	}
 	
+	/**
+	 * Uploads the local scores and queues the global download for the active board.
+	 * Used for the first Global view of a board, and again by Refresh and Retry.
+	 */
+	private void RequestGlobalScores()
+	{
+		// The flags are set before the coroutines start. Otherwise every later OnGUI call would
+		// start another upload and download.
+		gotGlobalScores = true;
+		// A new request retires any download still waiting from an earlier one.
+		downloadRequest++;
+		score.StartCoroutine(score.UploadLocalScores(ActiveBoard().boardId));
+		firstGlobalView = false;
+		StartCoroutine(DelayDownload());
+	}
+	
 	public IEnumerator DelayDownload()
 	{
 	score.connecting = true;
 	
-		// The download starts 5 seconds after the upload request in NormalBoard. If Cancel clears
-		// connecting during that time, the download is skipped.
+		// The download starts 5 seconds after the upload request in RequestGlobalScores. If Cancel
+		// clears connecting, or Cancel, Back or a newer request retires this one during that time,
+		// the download is skipped.
+		int request = downloadRequest;
 		yield return new WaitForSeconds(5.0f);
-		if(!score.connecting)
+		if(!score.connecting || request != downloadRequest)
 			yield break;
 		
 		score.StartCoroutine(score.GetOnlineScores(ActiveBoard().boardId, 10, ActiveBoard().times));
